When ribbon commands are greyed out, nothing tells the user why. Someone who is not logged in sees disabled document, log and jobs buttons. Someone who is logged in but is not an administrator sees disabled groups, users and views buttons, and the two cases look the same. The connections button can also be reached through Local Admin Mode, which nobody would guess.

Each disabled button should say in its tip what it needs: a login, an administrator, or Local Admin Mode. Once the button is available, its usual tip should be back. Which buttons are enabled, and when, must stay as it is.

setRepoDBButtons works out two facts, loggedIn and administrator, and then throws them away after turning them into Enabled flags. The six document, log and jobs buttons follow loggedIn, the seven admin buttons follow administrator, and btnRepoDBConnections follows loggedIn or Settings.LocalAdminMode. Those are the 14 controls the summary talks about. The user sees only the grey, so the reason is known at exactly the moment it is lost.

The admin group is the worst case. administrator is false both when AdminConnection is null and when the role level differs from AdministratorSecurityLevel. In the first case logging in may help. In the second the user already has, and a different account is what is missing. One bool cannot tell these apart, so the explanation has to look at loggedIn as well. btnRepoDBConnections has its own rule with two ways in, and it deserves its own sentence.

The natural place for the text is SuperTip, the longer tip a RibbonButton already has. Changing the labels, as btnAdminMode does with its "(on)" suffix, would make 14 captions long and shift the layout. Leaving the buttons enabled and showing a message on click would change when commands can run, which is not wanted. A tip leaves the availability rules alone and only adds what they already know. The ribbon should show tips for disabled controls too, but that is worth a look in the running add-in, especially for buttons inside a menu.

The method runs more than once. The login form calls it, and so does another part of the ribbon class. If I simply appended the reason to the current SuperTip, each pass would add another sentence, and a later login would leave a stale one behind. So I remember each button's tip the first time it is handled, in a dictionary keyed by the button, and always build from that remembered text. This assumes nothing else changes these tips before the first pass. That is probably so, but it should be checked in the rest of the class.

I considered collecting the tips in the constructor, right after the designer code has run. That would need a second list of the same buttons, which could drift from the one in setRepoDBButtons. Reading the tip on first use inside a small helper keeps the buttons named in one place only. The helper, SetAvailability, takes the missing requirement, or null when nothing is missing, plus the buttons. Enabled is then need == null, so the flag and the explanation come from the same value and cannot contradict each other.

The enabling conditions carry over exactly. loginNeed is null precisely when loggedIn is true, administratorNeed is null precisely when administrator is true, and the connections call passes null precisely when loggedIn or LocalAdminMode holds. The line computing administrator stays as it is, including its short circuit, so DbUser is still read there only after a login. The labels of btnLogin, btnAdminMode and btnDevMode are still set afterwards by the same statements.

Take a start with no login and Local Admin Mode off, and suppose btnUsers has no tip from the designer. At present btnUsers.Enabled becomes false and its tip stays empty. With the helper it is still false, and SuperTip reads "Unavailable: log in as an administrator first." btnJobs reads "Unavailable: log in first.", and btnRepoDBConnections reads "Unavailable: log in first or turn on Local Admin Mode." Turning that mode on and refreshing enables the connections button and restores its own tip, while the other two keep theirs.

Now let a non-administrator log in. loggedIn is true and administrator is false, so btnJobs is enabled and gets its remembered tip back. btnUsers stays disabled as it does now, but its text changes to "Unavailable: the user who is logged in is not an administrator." If btnUsers did have a designer tip, say "Manage users", the disabled tip would be that text, a line break and then the reason, so the description of the command is not lost. When an administrator logs in, the same button goes back to plain "Manage users".

On types, the thirteen buttons in the two loops are already iterated as RibbonButton. btnRepoDBConnections is set directly today. It is probably a RibbonButton as well, and the compiler settles that when it is passed to the helper. The dictionary needs System.Collections.Generic. An empty or missing designer tip gets the reason alone, without a leading blank line, and when the button becomes available the remembered value is written back exactly as it was read.

A check should walk through logged out, logged out with Local Admin Mode, logged in as an ordinary user, and logged in as an administrator. For one button of each group it should compare both Enabled and SuperTip. It should also refresh twice in the same state and confirm the reason appears only once, then log out after an administrator session and confirm the admin buttons ask for a login again. The method summary should mention the tips, since they become part of what the method sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lantalio.Report.Reporting;
 using Microsoft.Office.Tools.Ribbon;
@@ -9,6 +10,17 @@
 public partial class LantaLioRibbon : RibbonBase
 {
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+    // What a disabled button needs, as its tip tells the user.
+    private const string NeedsLogin = "Unavailable: log in first.";
+    private const string NeedsLoginOrAdminMode = "Unavailable: log in first or turn on Local Admin Mode.";
+    private const string NeedsAdministratorLogin = "Unavailable: log in as an administrator first.";
+    private const string NeedsOtherUser = "Unavailable: the user who is logged in is not an administrator.";
+
+    /// <summary>
+    /// The tip each button had before SetAvailability first changed it.
+    /// </summary>
+    private readonly Dictionary<RibbonButton, string> designerTips = new Dictionary<RibbonButton, string>();
 
     public LantaLioRibbon()
         : base(Globals.Factory.GetRibbonFactory())
@@ -69,22 +81,49 @@
     /// Sets the controls from the login to SolverenSystem: the 14 that the designer disables are enabled while a
     /// user is logged in (SolverenSystem Connections also in Local Admin Mode; the Admin menu's dialogs of
     /// SolverenSystem only for an administrator), the Login button reads Logout, and the two mode buttons show their state.
+    /// A control that stays disabled says in its tip what it needs.
     /// </summary>
     internal void setRepoDBButtons()
     {
         bool loggedIn = Globals.PelbeRo.AdminConnection != null;
-        foreach (RibbonButton button in new[] { btnOpenDocument, btnSaveDocument, btnManageDocument, btnLogDb, btnJobs, btnRegisterSpreadsheet })
+        string loginNeed = loggedIn ? null : NeedsLogin;
+        SetAvailability(loginNeed, btnOpenDocument, btnSaveDocument, btnManageDocument, btnLogDb, btnJobs, btnRegisterSpreadsheet);
+        bool administrator = loggedIn && Globals.PelbeRo.DbUser.RoleSecurityLevel == LanteNor.Classes.SolverenDbUser.AdministratorSecurityLevel;
+        string administratorNeed = null;
+        if (!administrator)
         {
-            button.Enabled = loggedIn;
+            administratorNeed = loggedIn ? NeedsOtherUser : NeedsAdministratorLogin;
         }
-        bool administrator = loggedIn && Globals.PelbeRo.DbUser.RoleSecurityLevel == LanteNor.Classes.SolverenDbUser.AdministratorSecurityLevel;
-        foreach (RibbonButton button in new[] { btnGroups, btnUsers, btnReportRights, btnDimensions, btnAccObj, btnAccObjRights, btnViews })
-        {
-            button.Enabled = administrator;
-        }
-        btnRepoDBConnections.Enabled = loggedIn || Globals.PelbeRo.Settings.LocalAdminMode;
+        SetAvailability(administratorNeed, btnGroups, btnUsers, btnReportRights, btnDimensions, btnAccObj, btnAccObjRights, btnViews);
+        string connectionsNeed = loggedIn || Globals.PelbeRo.Settings.LocalAdminMode ? null : NeedsLoginOrAdminMode;
+        SetAvailability(connectionsNeed, btnRepoDBConnections);
         btnLogin.Label = loggedIn ? "Logout" : "Login";
         btnAdminMode.Label = "&Local Admin Mode" + (Globals.PelbeRo.Settings.LocalAdminMode ? " (on)" : "");
         btnDevMode.Label = "Developer Mode" + (Globals.PelbeRo.Settings.DeveloperMode ? " (on)" : "");
     }
+
+    /// <summary>
+    /// Enables the buttons and restores their own tips if need is null; otherwise disables them and
+    /// puts the need below the tip that each one has of its own.
+    /// </summary>
+    private void SetAvailability(string need, params RibbonButton[] buttons)
+    {
+        foreach (RibbonButton button in buttons)
+        {
+            if (!designerTips.TryGetValue(button, out string tip))
+            {
+                tip = button.SuperTip;
+                designerTips.Add(button, tip);
+            }
+            button.Enabled = need == null;
+            if (need == null)
+            {
+                button.SuperTip = tip;
+            }
+            else
+            {
+                button.SuperTip = string.IsNullOrEmpty(tip) ? need : tip + Environment.NewLine + need;
+            }
+        }
+    }
 }
